In the collision detection settings, open-all, close-all and apply-recommended overwrite every axis of the selected mode at once, and the previous values are gone. One wrong click on a carefully tuned table means re-entering each axis by hand, or reloading and losing other unsaved work.

The presenter should let the settings panel step back through these bulk actions, newest first, separately for manual and automatic mode, and tell it whether there is anything to step back to. Only the column the action changed should return. Reloading or rebuilding the tables forgets earlier steps. Nothing reaches the controller until the next save.

The three bulk handlers work directly on the table of the selected mode. OnOpenAllChn writes true into the SwitchSts column of every row, OnCloseAllChn writes false, and OnApplyRecommendValue copies Recommend over Sensitivity. None of them keeps what was in the cells before. As the header comment says, the effect reaches the controller only on the next SaveData, so a wrong click is harmless to the robot at first, but the values the user had on screen are already lost.

A small example shows the loss. Take three rows whose switches are on, off, on. Under the present lines, OnCloseAllChn leaves off, off, off, and nothing in the table says that the second row was the odd one out. For sensitivity, suppose the rows hold 80, 120 and 95 and the recommended values are 100, 110 and 90. OnApplyRecommendValue leaves 100, 110 and 90, and the 80, 120 and 95 have to be remembered or typed in again.

Reading everything again from the controller is a poor remedy. In RefreshDataByMode one read fills the table, the trigger action and the sub-view together, so using it to recover from a close-all also throws away whatever else is not yet saved for that mode. It also brings back the controller's values, which are not the values the user had on screen if the table was being tuned at the time. What is wanted is a step back inside the table itself.

The simplest idea is to copy the whole DataTable before each bulk action and put it back on request. I reject that for two reasons. The view binds its grids to TeachDatatable and ReappearDatatable, so replacing the table object would leave a grid on the old one. Copying all cells back into the same table would avoid that, but it would also undo unrelated work: if someone opens all axes and then types a new sensitivity, stepping back from the open-all should not touch that sensitivity.

So I keep just the column the action writes. A ColumnSnapshot holds a column name and the cell values in row order. Open-all and close-all record SwitchSts, and apply-recommended records Sensitivity. Stepping back writes those values into the same rows and leaves the other columns alone, including Recommend, which mirrors what the controller suggests and is not something the user chose.

One remembered step is not quite enough, because opening all axes and then applying the recommended values is a natural sequence, and the second action would hide the first. I use a stack, so steps come back newest first. Manual and automatic mode each get their own stack, in line with the two separate tables. A close-all in automatic mode must not stand in the way of stepping back in manual mode, and OnUndoBulkChange looks only at the mode selected in the view, just as the other handlers do.

There is a small trap in recording before the loop runs. If every switch is already on, open-all changes nothing, yet a plain recording would leave a step that appears to do nothing when taken back. I therefore take the values first, let the loop run, and have RememberBulkChange compare the column before and after. Equal contents are not kept. The comparison works on the boxed cell values through their Equals, so bool and double cells compare by value, and two blank cells, both DBNull.Value, also count as equal. A table without rows gives two empty arrays and is skipped by the same test.

With the new lines, the first example goes like this. Switches on, off, on become off, off, off after close-all, the column differs, and one step is kept. OnUndoBulkChange pops it and the rows read on, off, on again. In the second example the cells return to 80, 120 and 95 while Recommend still shows 100, 110 and 90. If both actions ran in the same mode, the first step back restores the one that ran last and the second step restores the other.

Changes typed by hand into the affected column after a bulk action do get replaced when that action is taken back. If open-all is followed by switching the second row off manually, stepping back returns all switches to what they were before open-all. That matches what a user expects from returning to the state before the action, and trying to merge the two would be hard to explain. If another bulk action on the same column follows instead, its own snapshot includes the manual change, so that intermediate state can still be reached.

The history has to be dropped whenever the table stops being the one it describes. InitialDataTable passes both tables to InitialDatatable for a fresh set-up, and the sensitivity heading, which serves as the column name, is chosen just before that. An old snapshot could then point at a column name or a row count that no longer exists. Clearing both stacks there removes that risk and means the restoring loop can rely on rows and values lining up.

RefreshDataByMode is the other place. Once RefreshParaInDatatable has put the controller's values into the table, going back to a state from before the read would mix two unrelated sources, so I clear that mode's stack right after it. The failed-read branch returns earlier and leaves the history alone, which is right because the table has not changed either. The lookup returns null for a mode that has no table, and the clearing checks for that.

Saving is deliberately not a reason to forget. Having just saved a mistaken close-all is a moment when stepping back is still useful, and the restored values simply wait in the table for another save. I believe the save path rereads only the static level afterwards, which should leave both histories intact, but that is worth checking when this is tried out.

On the outside, the existing handlers keep their signatures, and the view can go on subscribing OnOpenAllChn, OnCloseAllChn and OnApplyRecommendValue exactly as it does now. OnUndoBulkChange has the same sender and EventArgs shape, so the operation panel can bind to it in the same manner, and CanUndoBulkChange lets it enable or grey out a button. With nothing to take back, the handler returns quietly, as the others do when no table is selected. It writes an operation entry in the same form as its neighbours; the new text probably needs an entry in the translation resources. The file also needs the generic collections and LINQ namespaces.

A test should pin down a few things with a stub view: close-all followed by a step back restores mixed switches; apply-recommended followed by a step back restores the sensitivities, including a blank cell, and leaves Recommend alone; a sensitivity typed after open-all survives stepping back from it. It should also check that open-all on a fully open table leaves CanUndoBulkChange false, that the two modes do not influence each other, and that InitialDataTable empties the history. The refresh case needs a controller that answers reads, so it is probably easier to verify by hand.

@@ -5,7 +5,9 @@
  * parameters into those tables and the view, and SaveData writes the tables and view values back.
  * Both use the motion node path built by GetDataPathcode. The open-all, close-all and
  * apply-recommended handlers change only the table of the mode selected in the view, so their
- * effect reaches the controller only on the next SaveData.
+ * effect reaches the controller only on the next SaveData. OnUndoBulkChange takes these three
+ * actions back one at a time, newest first and separately for each mode, and likewise changes
+ * only the table.
  */
 using Braneza.DralaRaLab.BLL.Config;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -16,7 +18,9 @@
 using Braneza.DralaRaLab.DTO.Core;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Braneza.DralaRaLab.UI.Presenter
@@ -46,6 +50,27 @@
         private DataTable _teachDataTable;
         private DataTable _reappearDataTable;
 
+        // Columns as they were before each bulk change, newest on top. Each mode has its own
+        // history, so stepping back in one mode never touches the table of the other.
+        private readonly Stack<ColumnSnapshot> _teachUndoHistory = new Stack<ColumnSnapshot>();
+        private readonly Stack<ColumnSnapshot> _reappearUndoHistory = new Stack<ColumnSnapshot>();
+
+        /// <summary>
+        /// 批量修改前某一列的值，按行顺序保存
+        /// </summary>
+        private class ColumnSnapshot
+        {
+            public ColumnSnapshot(string columnName, object[] values)
+            {
+                ColumnName = columnName;
+                Values = values;
+            }
+
+            public string ColumnName { get; private set; }
+
+            public object[] Values { get; private set; }
+        }
+
         /// <summary>
         /// Builds the node path for motion parameters by going down from the controller's path
         /// through SYS_CONFIG, then ROBOT_CONFIG, then MOTION. Every GetData and SetData call in
@@ -83,6 +108,11 @@
             // still null.
             InitialDatatable(ref _teachDataTable);
             InitialDatatable(ref _reappearDataTable);
+
+            // The rebuilt tables may have another sensitivity column name or row count, so older
+            // snapshots no longer fit them.
+            _teachUndoHistory.Clear();
+            _reappearUndoHistory.Clear();
         }
 
         /// <summary>
@@ -370,6 +400,15 @@
             // they show the same controller state.
             MelraLia.M_COLDETECTPARA newData = currentData as MelraLia.M_COLDETECTPARA;
             RefreshParaInDatatable(ref dt, newData);
+
+            // The table now shows the controller's values, so bulk changes made before this read
+            // can no longer be taken back.
+            Stack<ColumnSnapshot> history = GetUndoHistory(mode);
+            if (history != null)
+            {
+                history.Clear();
+            }
+
             base.View.SetTrigActValue(mode, newData.iTrigEvent);
             base.View.UpdataSubView(mode, newData);
 
@@ -508,10 +547,13 @@
                 return;
             }
 
+            object[] oldValues = GetColumnValues(dt, CrashDetectionDataStr.SwitchSts);
             foreach (DataRow row in dt.Rows)
             {
                 row[CrashDetectionDataStr.SwitchSts] = true;
             }
+
+            RememberBulkChange(mode, dt, CrashDetectionDataStr.SwitchSts, oldValues);
 
             //埋点
             Logger.LogOperation("控制器参数配置->运动参数->碰撞检测->{0}模式->全部打开".GTR().Replace("{0}", modeMessage));
@@ -548,10 +590,13 @@
                 return;
             }
 
+            object[] oldValues = GetColumnValues(dt, CrashDetectionDataStr.SwitchSts);
             foreach (DataRow row in dt.Rows)
             {
                 row[CrashDetectionDataStr.SwitchSts] = false;
             }
+
+            RememberBulkChange(mode, dt, CrashDetectionDataStr.SwitchSts, oldValues);
 
             //埋点
             Logger.LogOperation("控制器参数配置->运动参数->碰撞检测->{0}模式->全部关闭".GTR().Replace("{0}", modeMessage));
@@ -586,6 +631,7 @@
                 return;
             }
 
+            object[] oldValues = GetColumnValues(dt, CrashDetectionDataStr.Sensitivity);
             // 遍历datatable，修改灵敏度的项的值
             foreach (DataRow row in dt.Rows)
             {
@@ -595,8 +641,104 @@
                 row[CrashDetectionDataStr.Sensitivity] = row[CrashDetectionDataStr.Recommend];
             }
 
+            RememberBulkChange(mode, dt, CrashDetectionDataStr.Sensitivity, oldValues);
+
             //埋点
             Logger.LogOperation("控制器参数配置->运动参数->碰撞检测->{0}模式->应用推荐值".GTR().Replace("{0}", modeMessage));
+        }
+
+        /// <summary>
+        /// 当前选中模式是否有可撤销的批量修改
+        /// </summary>
+        public bool CanUndoBulkChange
+        {
+            get
+            {
+                Stack<ColumnSnapshot> history = GetUndoHistory(base.View.CurSelectType);
+                return history != null && history.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 撤销最近一次批量修改（全部打开、全部关闭、应用推荐值）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void OnUndoBulkChange(object sender, EventArgs e)
+        {
+            CrashDetectMode mode = base.View.CurSelectType;
+            string modeMessage = string.Empty;
+            DataTable dt = null;
+            switch (mode)
+            {
+                // 手动
+                case CrashDetectMode.Teach:
+                    modeMessage = "手动".GTR();
+                    dt = _teachDataTable;
+                    break;
+                // 自动
+                case CrashDetectMode.Reappear:
+                    modeMessage = "自动".GTR();
+                    dt = _reappearDataTable;
+                    break;
+            }
+
+            if (dt == null || !CanUndoBulkChange)
+            {
+                return;
+            }
+
+            // Only the column written by the bulk change is restored; the other columns keep what
+            // they show now.
+            ColumnSnapshot snapshot = GetUndoHistory(mode).Pop();
+            for (int i = 0; i < snapshot.Values.Length; i++)
+            {
+                dt.Rows[i][snapshot.ColumnName] = snapshot.Values[i];
+            }
+
+            //埋点
+            Logger.LogOperation("控制器参数配置->运动参数->碰撞检测->{0}模式->撤销批量修改".GTR().Replace("{0}", modeMessage));
+        }
+
+        /// <summary>
+        /// 获取指定模式的撤销记录，没有表格的模式返回null
+        /// </summary>
+        private Stack<ColumnSnapshot> GetUndoHistory(CrashDetectMode mode)
+        {
+            switch (mode)
+            {
+                // 手动
+                case CrashDetectMode.Teach:
+                    return _teachUndoHistory;
+                // 自动
+                case CrashDetectMode.Reappear:
+                    return _reappearUndoHistory;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 按行顺序读取一列的值
+        /// </summary>
+        private object[] GetColumnValues(DataTable dt, string columnName)
+        {
+            return dt.Rows.Cast<DataRow>().Select(row => row[columnName]).ToArray();
+        }
+
+        /// <summary>
+        /// 记录一次批量修改，以便撤销
+        /// </summary>
+        private void RememberBulkChange(CrashDetectMode mode, DataTable dt, string columnName, object[] oldValues)
+        {
+            // A bulk action that left every cell as it was is not kept, so each step back has a
+            // visible effect of its own.
+            if (GetColumnValues(dt, columnName).SequenceEqual(oldValues))
+            {
+                return;
+            }
+
+            GetUndoHistory(mode).Push(new ColumnSnapshot(columnName, oldValues));
         }
 
         /// <summary>
